Touch capture in the interface manager breaks down in several everyday situations. A finger whose id is five or higher is ignored entirely, even when no other finger is down. An element that is removed while it holds a touch keeps receiving that touch's later phases. A finger that leaves the input list without reporting Ended leaves its element pressed forever. The same happens when the application pauses, the manager is disabled, or the mouse is released outside the window.

Up to five touches should be captured whatever their finger ids. Every captured touch should end with exactly one Ended or Canceled. The public `touches` array becomes a list of slots rather than an index by finger id.

The manager keeps a public array `touches` of `TOUCHES_COUNT` entries and indexes it directly by finger id. `CheckTouch` opens with `if (id < TOUCHES_COUNT)`, so it drops any finger id of five or more before hit-testing. It does this even when no slot is occupied. Unity does not promise that finger ids stay below five. A user who lifts and places fingers quickly can get a higher id while only one finger is on the screen. That finger can never press a button. The limit is meant to be five simultaneous captures, not five particular ids, so the array should hold slots that any finger can take.

The second gap is in `RemoveElement`. It takes each `UIEvent` descendant out of `elements`, but it never looks at `touches`. If a button has captured finger 0 and a layer removes it mid-press, `touches[0]` still points at the button. The button gets every later Moved and the final Ended, even though it is no longer part of the interface. Removing an element through the layer code is an ordinary operation, so this happens in normal use.

The third gap is how a capture ends. Today a slot is freed only when the captured element itself receives Ended or Canceled from the input stream. Any path where that phase never reaches `CheckTouch` leaves the slot occupied. The element stays in its pressed state, and the finger id stays bound to it. Such paths include the operating system taking the touch, the application pausing, and the mouse button being released over another window in the editor. Input is polled from a `ClockTimer` tick rather than directly from `Update`. If a tick can fall between frames, an Ended phase may probably never be observed at all. I cannot rely on every finger reporting its own end.

So the one purpose is a consistent capture lifecycle: a captured element always receives exactly one terminating phase, and a slot is always available again afterwards. I keep `touches` as the public `UIEvent[]` of length `TOUCHES_COUNT`, so its name and type are unchanged. Beside it I add three parallel private arrays. `slotFingers` records which finger owns each slot, with a new `FREE_SLOT` constant of -1 meaning unused. `slotRays` stores the last ray delivered through the slot, so the manager can send its own Canceled with a sensible ray. `slotSeen` marks whether the slot's finger appeared in the current poll. `Init` allocates them and fills `slotFingers` with `FREE_SLOT`.

I considered a dictionary from finger id to element. Five entries do not need one, and it would make the public `touches` field drift away from the real state. Parallel fixed arrays keep `touches` truthful, and a linear `FindSlot` over five entries costs nothing. `FindSlot(FREE_SLOT)` reuses the same loop to find a free slot. Unity finger ids are non-negative, so -1 never collides with a real id.

`CheckTouch` now computes the ray first and then looks up the finger's slot. If the finger is captured, it records the ray and marks the slot seen. On Ended or Canceled it releases the slot before calling `SetEvent`. The original code called `SetEvent` first and cleared afterwards. I reverse that on purpose. A handler that reacts to Ended by removing its own element would otherwise trigger the new cancel path while the slot is still held, and the element would get Canceled right after Ended. Releasing first rules that out.

If the finger is not captured, `CheckTouch` needs a free slot. When all five are taken, it returns without hit-testing. That keeps the old ceiling of five simultaneous captures and avoids delivering an event to an element that could not be tracked afterwards. Otherwise the depth-ordered walk over `elements.sortedList` is unchanged. Only a phase other than Ended or Canceled captures the accepting element, which matches the old "assign then immediately clear" behaviour without the detour. `CaptureSlot` sets `slotSeen` too, so a finger captured during this poll is not canceled by the sweep that follows.

`CheckTouches` now clears `slotSeen`, feeds every touch through `CheckTouch`, and then cancels any occupied slot whose finger was not reported. On the frame a finger lifts, Unity still lists it with phase Ended, so the normal path handles it first and the slot is already free when the sweep runs. The sweep only catches fingers that disappeared without a visible end. `CancelSlot` reads the element and the stored ray, releases the slot, and then sends Canceled. Because the slot is freed first, a handler that removes elements or otherwise re-enters the manager finds consistent state.

The mouse path does not go through `CheckTouches`, so it gets its own guard. When neither `GetMouseButton(0)` nor `GetMouseButtonUp(0)` is true but finger 0 still owns a slot, the release was missed and the slot is canceled. The existing behaviour on the press frame, where Began is followed by Moved, stays as its comment describes. Began captures, and Moved then goes to the captured element as before.

`RemoveElement` calls a new `CancelCaptures` for every `UIEvent` it takes out of `elements`. That method cancels each slot whose element is that instance. The comparison is a plain reference check on the interface, which is what identifies the registered instance. I also add `OnApplicationPause`, which cancels everything when pausing, and `OnDisable`, which does the same when the manager is switched off or destroyed. After a resume, a finger that is still down arrives uncaptured with Moved, and it is simply hit-tested again like any uncaptured finger today.

Two examples. First, a finger with id 6 begins on a button while nothing else is touched. Under the present lines `6 < 5` is false, so nothing happens and the button never reacts. Under the new lines `FindSlot(6)` returns -1 and `FindSlot(FREE_SLOT)` returns 0. The button accepts Began and owns slot 0 with `slotFingers[0] == 6`, and later phases of finger 6 reach it. Second, finger 0 has captured a button and the layer removes the button. Today `touches[0]` keeps the button, and the next Moved goes to it. With the change, `CancelCaptures` finds slot 0, frees it, and sends Canceled with the last ray. The next Moved from finger 0 finds no slot, takes a free one, and is hit-tested against the remaining elements.

Callers that register and remove elements keep the same signatures and the same registration results. The one visible difference is in the public `touches` field. An entry is now a slot, so code that read `touches[fingerId]` would have to search the array instead. The header comment has to say this and describe when touches are canceled. The `RemoveElement` comment also needs to mention the cancellation.

A test should pin down several things. A Began with finger id 5 or higher on an accepting element captures it. Removing a captured element delivers exactly one Canceled and frees the slot. A captured finger that is absent from the next `CheckTouches` array receives Canceled. An element that removes itself while handling Ended gets no extra Canceled. A sixth simultaneous finger is ignored while five slots are held. The pause and disable paths should each leave every slot free and every entry of `touches` null.

@@ -3,7 +3,9 @@
  * orthographic camera that draws only layer 8 over the main camera. Awake registers the UIEvent
  * elements beneath it by depth and starts a timer whose ticks poll input. Each touch, or the left
  * mouse button in the editor, goes to the first element in ascending depth that accepts it. That
- * element keeps the touch until it ends.
+ * element keeps the touch until it ends. Up to five touches are held at once whatever their finger
+ * ids, and a held touch is canceled when its finger vanishes, its element is removed, the mouse
+ * button is found released, or the application pauses or the manager is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 
     private const int DEFAULT_DEPTH = 0;
     private const int TOUCHES_COUNT = 5;
+    private const int FREE_SLOT = -1;
     private const string ClassName = "UIManager";
 
     /// <summary>
@@ -24,7 +27,23 @@
     /// beneath them.
     /// </summary>
     private Sorter<UIEvent, int, List<UIEvent>> elements;
+    /// <summary>
+    /// Elements that have captured a pointer, one per slot. A slot is taken by whichever finger
+    /// needs it, so the index is a slot number and not a finger id.
+    /// </summary>
     public UIEvent[] touches;
+    /// <summary>
+    /// Finger id that owns each slot of touches, or FREE_SLOT when the slot is unused.
+    /// </summary>
+    private int[] slotFingers;
+    /// <summary>
+    /// Last ray delivered through each slot, reused when the manager cancels the touch itself.
+    /// </summary>
+    private Ray[] slotRays;
+    /// <summary>
+    /// Whether each slot's finger was reported during the current poll of Input.touches.
+    /// </summary>
+    private bool[] slotSeen;
     private Camera uiCamera;
 
     private bool revertFogState;
@@ -148,13 +167,15 @@
     public void RemoveElement(UIElement element)
     {
         // Removes the element and all its descendants that implement UIEvent, as AddElement
-        // registered them.
+        // registered them, and cancels any touch one of them has captured so a removed element
+        // receives no further input.
         foreach (var child in element.GetComponentsInChildren<UIElement>(true))
         {
             var uie = child as UIEvent;
             if (uie != null)
             {
                 elements.Remove(uie);
+                CancelCaptures(uie);
             }
         }
     }
@@ -163,6 +184,13 @@
     {
         uiCamera = camera;
         touches = new UIEvent[TOUCHES_COUNT];
+        slotFingers = new int[TOUCHES_COUNT];
+        slotRays = new Ray[TOUCHES_COUNT];
+        slotSeen = new bool[TOUCHES_COUNT];
+        for (var i = 0; i < TOUCHES_COUNT; i++)
+        {
+            slotFingers[i] = FREE_SLOT;
+        }
 
         elements = new Sorter<UIEvent, int, List<UIEvent>>();
 
@@ -194,6 +222,16 @@
         if (Input.GetMouseButtonUp(0))
         {
             CheckTouch(0, TouchPhase.Ended, Input.mousePosition);
+        }
+        // A release that happened while the window had no focus never reports Up; a slot still
+        // held with the button already free is canceled instead of staying captured.
+        if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            var slot = FindSlot(0);
+            if (slot >= 0)
+            {
+                CancelSlot(slot);
+            }
         }
     }
 
@@ -205,49 +243,155 @@
     /// <param name="point">Point.</param>
     private void CheckTouch(int id, TouchPhase phase, Vector2 point)
     {
-        if (id < TOUCHES_COUNT)
-        {
-            var ray = uiCamera.ScreenPointToRay(point);
-            // A captured finger gets every later phase wherever it is; Ended or Canceled frees the
-            // slot.
-            if (touches[id] != null)
-            {
-                touches[id].SetEvent(phase, ray);
-                if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+        var ray = uiCamera.ScreenPointToRay(point);
+        // A captured finger gets every later phase wherever it is; Ended or Canceled frees the
+        // slot. The slot is freed before the event is sent, so a handler that removes its own
+        // element is not canceled on top of the phase it is handling.
+        var slot = FindSlot(id);
+        if (slot >= 0)
+        {
+            slotSeen[slot] = true;
+            slotRays[slot] = ray;
+            var captured = touches[slot];
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+            {
+                ReleaseSlot(slot);
+            }
+            captured.SetEvent(phase, ray);
+            return;
+        }
+
+        // Without a free slot the finger could not be tracked, so it is ignored until one of the
+        // held touches ends.
+        var free = FindSlot(FREE_SLOT);
+        if (free < 0)
+        {
+            return;
+        }
+
+        // sortedList is a copy, so handlers that add or remove elements do not break this
+        // loop. An element that contains the ray but rejects the event lets the search
+        // continue to the next depth.
+        foreach (var uie in elements.sortedList)
+        {
+            if (uie != null && uie.Contains(ray))
+            {
+                if (uie.SetEvent(phase, ray))
                 {
-                    touches[id] = null;
+                    if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+                    {
+                        CaptureSlot(free, id, uie, ray);
+                    }
+                    break;
                 }
             }
-            else
-            {
-                // sortedList is a copy, so handlers that add or remove elements do not break this
-                // loop. An element that contains the ray but rejects the event lets the search
-                // continue to the next depth.
-                foreach (var uie in elements.sortedList)
-                {
-                    if (uie != null && uie.Contains(ray))
-                    {
-                        if (uie.SetEvent(phase, ray))
-                        {
-                            touches[id] = uie;
-                            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
-                            {
-                                touches[id] = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
         }
     }
 
     private void CheckTouches(Touch[] array)
     {
+        for (var i = 0; i < TOUCHES_COUNT; i++)
+        {
+            slotSeen[i] = false;
+        }
+
         foreach (var t in array)
         {
             CheckTouch(t.fingerId, t.phase, t.position);
         }
+
+        // A finger that left Input.touches without its Ended phase reaching this poll, for example
+        // when the system takes the touch, is canceled so its element is not left pressed.
+        for (var i = 0; i < TOUCHES_COUNT; i++)
+        {
+            if (slotFingers[i] != FREE_SLOT && !slotSeen[i])
+            {
+                CancelSlot(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the slot owned by a finger, or the first free slot when given FREE_SLOT.
+    /// </summary>
+    /// <returns>The slot index, or -1 when there is none.</returns>
+    /// <param name="fingerId">Finger identifier.</param>
+    private int FindSlot(int fingerId)
+    {
+        for (var i = 0; i < TOUCHES_COUNT; i++)
+        {
+            if (slotFingers[i] == fingerId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void CaptureSlot(int slot, int fingerId, UIEvent uie, Ray ray)
+    {
+        touches[slot] = uie;
+        slotFingers[slot] = fingerId;
+        slotRays[slot] = ray;
+        slotSeen[slot] = true;
+    }
+
+    private void ReleaseSlot(int slot)
+    {
+        touches[slot] = null;
+        slotFingers[slot] = FREE_SLOT;
+    }
+
+    /// <summary>
+    /// Frees the slot and sends Canceled with the last ray the slot delivered.
+    /// </summary>
+    /// <param name="slot">Slot.</param>
+    private void CancelSlot(int slot)
+    {
+        var uie = touches[slot];
+        var ray = slotRays[slot];
+        ReleaseSlot(slot);
+        if (uie != null)
+        {
+            uie.SetEvent(TouchPhase.Canceled, ray);
+        }
+    }
+
+    private void CancelCaptures(UIEvent uie)
+    {
+        for (var i = 0; i < TOUCHES_COUNT; i++)
+        {
+            if (slotFingers[i] != FREE_SLOT && touches[i] == uie)
+            {
+                CancelSlot(i);
+            }
+        }
+    }
+
+    private void CancelAll()
+    {
+        for (var i = 0; i < TOUCHES_COUNT; i++)
+        {
+            if (slotFingers[i] != FREE_SLOT)
+            {
+                CancelSlot(i);
+            }
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Touches in progress are lost while paused, so their elements are released now.
+        if (paused)
+        {
+            CancelAll();
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelAll();
     }
 
     private void OnPreRender()
